The type column in the fax list says which extension is the default fax-over-email gateway, but it is only right at load time. An extension that arrives by notification with the gateway's number is shown as a plain fax, a renumbered row keeps its old label, and a notification about the gateway parameter itself is ignored. An administrator can therefore see the wrong default. Whenever such a notification reaches the view, the labels should match the current gateway value, and the set-default button should match the selected row. Loading should label rows as it does today.

The type column is worked out properly in one place only, the load loop. There a row gets the default label when the gateway parameter exists, its value is not empty and that value equals the extension's number. Every other row gets the plain fax label. That rule is sound, but it sits inline in the loop, so nothing that happens later can apply it.

RefreshUserControl is where the column drifts. The branch that inserts a new row writes the plain label unconditionally, and its own comment admits that this happens even when the number equals the default parameter. The branch for a known row ends by sorting if needed and selecting the row, with no step that decides the type again. The whole body is also guarded by a test that the object is a FaxExtension, so a Parameter passed in has no effect at all, even when it is the very one that names the default.

Take a gateway value of "801" with rows 801 and 802. If 801 is renumbered to 805, the row shows 805 but keeps the default label, although the gateway still says "801". With the new behaviour that row turns into a plain fax, because "801" does not equal "805". If an extension numbered 801 is then added, today it appears as a plain fax, and afterwards it appears as the default. If a notification brings the gateway parameter with the value "802", today both labels stay as they were, and afterwards 802 carries the default label and 801 does not.

I want a single statement of the rule, so I move the condition out of the load loop into GetTypeLabel, which takes a number and the parameter. The condition keeps its three parts in the same order, so loading gives each row the same text as before. UpdateTypeLabels then walks the rows and applies that rule to the number in column 1, writing the result to column 4. These are the positions the view already uses for number and type.

Relabelling all rows is a deliberate choice over fixing only the row that was notified. For a parameter change it is necessary anyway, since one row loses the label and another may gain it. For an extension change a single row would usually do, but a full pass costs little on a list of this kind and also repairs any label that has gone stale in the meantime. Calling LoadItems again would be a poor substitute: it adds rows and dictionary entries without clearing the old ones, and a rebuild would disturb the selection.

The set-default button depends on the same comparison, so leaving it out would give a row labelled plain with a button that still refuses to make it the default. UpdateTypeLabels therefore sets the button as well, whenever a row is selected: it is enabled if there is no parameter or if the selected number differs from its value. In the 805 case the button becomes available for the renumbered row. With nothing selected I leave the button as it is, since there is no row to judge it by.

The order of calls matters. For a known row the call comes after the row has been selected, so the button is judged against that row and not the previous selection. For a new row it comes after the row is in both the list and the dictionary. The new row briefly holds the plain label, which also creates the sub-item that the pass later writes to. Both calls need a parameter lookup, and if that lookup throws, the row itself is already in place and the existing catch deals with the error.

For a Parameter I compare its name with the gateway definition, so any other parameter changes nothing. When updated is false the parameter has been deleted, and I pass null, which means no default: every row becomes a plain fax and the button is enabled for a selected row. An empty value also labels every row plain, as the load rule already does. Whether the surrounding form forwards parameter notifications to this view still has to be checked; the extension cases do not depend on that.

Nothing changes for callers. MainForm and the Fax editor create the view with a tenant index only, and the signature of RefreshUserControl stays the same. The comments on the notification method and on the inserted row do need new wording, because the old ones would no longer be true.

Tests should drive RefreshUserControl directly and read column 4. The cases worth pinning are a new extension whose number equals the gateway value, a default row renumbered away from it and one renumbered onto it, a gateway parameter with a new value, the same parameter deleted, and an unrelated parameter that must leave the labels alone. The renumbering and parameter cases should also check the button for the selected row, and one load test should confirm that the initial labels are unchanged.

@@ -105,18 +105,7 @@
                     li.SubItems.Add(fax.AuthID);
                     li.SubItems.Add(fax.FaxEmailAddress);
 
-                    // A row is labelled default only when the parameter exists, is not empty and
-                    // equals this number; for example a value of "801" marks only the extension
-                    // numbered "801".
-                    if (faxParam != null && faxParam.Value.Equals(string.Empty) == false && faxParam.Value.Equals(fax.Number))
-                    {
-                        li.SubItems.Add(Language.GetTranslation("fax.view.defaultfax"));
-                    }
-                    else
-                    {
-
-                        li.SubItems.Add(Language.GetTranslation("fax.view.fax"));
-                    }
+                    li.SubItems.Add(GetTypeLabel(fax.Number, faxParam));
 
 
                     // store the object's reference
@@ -295,9 +284,18 @@
         public override void RefreshUserControl(object obj, bool updated, string EntryName)
         {
             // When updated is true the extension is changed or added; when false it was deleted,
-            // and the row is removed if shown.
+            // and the row is removed if shown. A notification for the gateway parameter only
+            // relabels the rows.
             try
             {
+                Parameter changedParam = obj as Parameter;
+                if (changedParam != null && changedParam.Name == ParameterDefinitions.FaxOverEmailGateway.Name)
+                {
+                    // a deleted parameter means that there is no default any more
+                    UpdateTypeLabels(updated ? changedParam : null);
+                    return;
+                }
+
                 if (obj is FaxExtension)
                 {
                     FaxExtension fax = obj as FaxExtension;
@@ -340,6 +338,9 @@
 
                             faxListView.SelectedItem = li;
 
+                            // the number may have moved onto or away from the default
+                            UpdateTypeLabels(PhoneSystem.Root.GetParameterByName(ParameterDefinitions.FaxOverEmailGateway.Name));
+
                         }
                         else
                         {
@@ -351,9 +352,8 @@
                             li.SubItems.Add(fax.Number);
                             li.SubItems.Add(fax.AuthID);
                             li.SubItems.Add(fax.FaxEmailAddress);
-                            // New rows always get the plain fax label even when their number
-                            // equals the default parameter; the label is corrected by LoadItems or
-                            // SetFaxExtension.
+                            // The plain label fills the type column until UpdateTypeLabels below
+                            // puts the right one there.
                             li.SubItems.Add(Language.GetTranslation("fax.view.fax"));
 
                             // store the object's reference
@@ -365,6 +365,9 @@
 
                             // add the reference in check list
                             this._objToItemDict.Add(fax, li);
+
+                            // the new number may be the default one
+                            UpdateTypeLabels(PhoneSystem.Root.GetParameterByName(ParameterDefinitions.FaxOverEmailGateway.Name));
                         }
                     }
                     else
@@ -403,6 +406,38 @@
 
 
         /// <summary>
+        /// Text of the type column for an extension number. A row is labelled default only when
+        /// the parameter exists, is not empty and equals the number; for example a value of "801"
+        /// marks only the extension numbered "801".
+        /// </summary>
+        private string GetTypeLabel(string number, Parameter faxParam)
+        {
+            if (faxParam != null && faxParam.Value.Equals(string.Empty) == false && faxParam.Value.Equals(number))
+            {
+                return Language.GetTranslation("fax.view.defaultfax");
+            }
+
+            return Language.GetTranslation("fax.view.fax");
+        }
+
+        /// <summary>
+        /// Relabels every row against the gateway parameter, null meaning no default, and sets the
+        /// set-default button to match the selected row.
+        /// </summary>
+        private void UpdateTypeLabels(Parameter faxParam)
+        {
+            foreach (ListViewItem li in faxListView.Items)
+            {
+                li.SubItems[4].Text = GetTypeLabel(li.SubItems[1].Text, faxParam);
+            }
+
+            if (faxListView.SelectedItem != null)
+            {
+                faxExtToolBarButton.Enabled = faxParam == null || faxListView.SelectedItem.SubItems[1].Text != faxParam.Value;
+            }
+        }
+
+        /// <summary>
         /// Called when the async dialog closes, allowing the next error to be shown.
         /// </summary>
         protected override void EndDlgAsync()
